The About dialog's texts exist only as separate captions, so a user who is asked which build they run and on what system has to retype it piece by piece. Nothing there covers the operating system, the runtime or the decimal separator at all. Provide one plain-text summary that the dialog can put on the clipboard: program description, version, system, runtime and bitness, regional settings, copyright. Also provide the Russian caption and tooltip for a copy button. Leave out the version line when no version is known. Existing texts stay unchanged; placing the button in the dialog is separate work.

The dialog's texts are individual static fields. The program description is in lbkAboutProg_Text, the version caption is in lblVersion_Text, and the copyright line is lblCopyright_Text, which contains a year range built from csBuildYear. Each one suits a label on a form, but nothing joins them into something a person can paste into a letter. The version field holds only what the resource supplies, and the actual number probably comes from the dialog itself. Facts about the machine have no wording here at all.

Those machine facts matter for this program. It builds mathematical models by approximation, so numeric input is its daily business, and the decimal separator in force is probably among the first things to ask when figures are read wrongly. Process bitness and runtime version are similar: easy for the program to know, and awkward for a user to find. I therefore want the summary to contain the operating system, the runtime, the bitness and the regional settings alongside the program's own lines.

I could leave the assembly to the dialog and add only the captions here. That would put line order, line breaks and Russian wording into form code, while the header says the purpose of this class is that dialog code does not embed text. So the composition goes here, in a static BuildSummary method, with the line templates kept as fields like every other string. The clipboard call stays with the dialog, since that is where a failure to reach the clipboard can be shown to the user. The dialog already reads dlgAbout.Text from this class, so it can reach the new members the same way.

I do not reuse lblVersion_Text as the caption of the version line. It comes from a resource, and I would have to check whether it ends in a colon, carries a placeholder or is a bare word. A separate template, Summary_Version_Format, gives a predictable line whatever that resource contains. The description and copyright fields are complete sentences already, so the summary takes them as they are and cannot drift from what those fields say.

Take version "5.2.0" in a 64-bit process under ru-RU. At present the class offers only the separate description, caption and copyright strings, with no place for the number. With BuildSummary the result has six lines: the description, "Версия: 5.2.0", the operating system line, a runtime line ending in "64-разрядный процесс", "Региональные параметры: ru-RU, десятичный разделитель", normally followed by a quoted comma, and the copyright line. With an empty version, in a 32-bit process under en-US, there are five lines: the version line is absent, the runtime line says 32, and the separator is normally a point.

A few edges need thought. The version is passed as a format argument, never as the template, so braces inside it do no harm. The separator is read from the current culture at call time and not stored in a field, because a user can override it and the type initializer runs only once. The invariant culture has an empty name, so that line would show only the separator, which is still the useful part. The operating system string is whatever the runtime reports, and on newer Windows that can depend on the application manifest; I accept this and do not interpret it.

Every line, the last included, ends with CRLF. The header describes the same convention for the longer notices, and it lets the dialog append the summary to other text. Environment and IntPtr need System, and CultureInfo needs System.Globalization, so both imports come in. The header also gains a sentence, because the class no longer holds fields alone.

A test should pin the line order, the six and five line counts, the trailing CRLF, and the separator following a changed thread culture between two calls. It should compare the first and last lines with the existing fields instead of repeating their text. If a separate English set of these strings is built on its own, it probably needs matching members before the dialog uses the new ones there; that still has to be checked.

@@ -5,8 +5,12 @@
  * are built from other values when the type is first initialized. The trial notice and the expiry
  * warning end with CRLF so they can be appended to a multi-line text block, and the trial notice
  * still holds a {0} placeholder for the caller to fill.
+ * BuildSummary joins some of these strings with facts about the running system into one plain
+ * text that the dialog can hand to the clipboard.
  */
 #region Using directives
+using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using System.Security.Cryptography;
@@ -37,6 +41,14 @@
                 /// </summary>
                 public static readonly string lbkAboutProg_Text = frmMain_Text + " - программа для построения математических моделей с помощью аппроксимации";
                 public static readonly string lblVersion_Text = nmMUISupportForm.soldelin_frmAboutInProgDlg_Label_lblVersion_Text;
+                /// <summary>
+                /// Line templates for BuildSummary. They carry their own captions, so the summary does
+                /// not depend on how the label captions in the resources are punctuated.
+                /// </summary>
+                public static readonly string Summary_Version_Format = "Версия: {0}";
+                public static readonly string Summary_OS_Format = "Операционная система: {0}";
+                public static readonly string Summary_Runtime_Format = "Среда выполнения: .NET {0}, {1}-разрядный процесс";
+                public static readonly string Summary_Culture_Format = "Региональные параметры: {0}, десятичный разделитель \"{1}\"";
                 public static readonly string lblCopyright_Text = "© Пример Софт, 2018-" + nmMUISupportForm.csBuildYear + ". Все права защищены.";
                 public static readonly string lnkLinkToIosoSite_Text = nmMUISupportForm.soldelin_frmAboutInProgDlg_LinkLabel_lnkLinkToIosoSite_Text;
 
@@ -46,6 +58,9 @@
                 public static readonly string pbRequestLicense_Text = "Запросить лицензию...";
                 public static readonly string pbLicServerSettings_Text = nmMUISupportForm.soldelin_frmAboutInProgDlg_pbLicServerSettings;
                 public static readonly string pbOk_Text = nmMUISupportForm.soldelin_frmAboutInProgDlg_Button_pbOk_Text;
+                public static readonly string pbCopySummary_Text = "Копировать сведения";
+                public static readonly string pbCopySummary_ToolTip_Text =
+                    "Скопировать в буфер обмена описание и версию программы,\r\nа также сведения о системе и региональных параметрах.";
                 /// <summary>
                 /// {0} is left for the caller to fill with the limit placed on creating and running
                 /// exe models in the trial version.
@@ -62,6 +77,26 @@
 
                 #endregion Localizable Strings
 
+                /// <summary>
+                /// Builds the plain-text summary of the program and the system it runs on. Every line,
+                /// the last one included, ends with CRLF. The regional settings are read on each call,
+                /// because the user can change them while the program runs.
+                /// </summary>
+                /// <param name="version">Program version to show; if it is empty, the version line is left out.</param>
+                public static string BuildSummary(string version)
+                {
+                    CultureInfo culture = CultureInfo.CurrentCulture;
+
+                    string summary = lbkAboutProg_Text + "\r\n";
+                    if (!string.IsNullOrEmpty(version))
+                        summary += string.Format(Summary_Version_Format, version) + "\r\n";
+                    summary += string.Format(Summary_OS_Format, Environment.OSVersion.VersionString) + "\r\n";
+                    summary += string.Format(Summary_Runtime_Format, Environment.Version, IntPtr.Size * 8) + "\r\n";
+                    summary += string.Format(Summary_Culture_Format, culture.Name, culture.NumberFormat.NumberDecimalSeparator) + "\r\n";
+                    summary += lblCopyright_Text + "\r\n";
+                    return summary;
+                }
+
 
             }
         }
